The widget tests mostly cover a single pass through each widget. They do not check what happens when a widget is used again or when the use is broken off. Nothing shows that:
- looking away from a gaze button restarts its hold time,
- a finished loading requester can bring the spinner back,
- a hidden HUD info can be shown again with new text,
- a key plays its animation on every press,
- the language is read on each lookup,
- a second hover grows a button from its resting size.

Each of these should be pinned down so a regression in repeated use shows up.

Every test in this class covers one pass through a widget. The gaze button test holds, waits, looks away for 0.1 s and then taps. The HUD test starts two requesters, one of them twice, finishes each once and shows a single info message. The animation test presses each key once. The localization test switches to Japanese and stays there. The hover test enters and leaves once. Those are the happy paths. The behaviour that breaks in practice is usually in repetition and interruption: state that is kept when it should be reset, or reset when it should be kept. That is what I want to cover, with one theme across the file.

The gaze case matters most. The existing test says in a comment that looking away resets the gaze, but no assertion shows that an interrupted hold restarts its timer. The only look-away in that test is followed by a tap, and a tap clicks at once whatever the timer holds. A button that summed dwell time across glances would still pass. I want a separate test with the same rig and a `triggerTime` of 1. It gazes 0.7 s, looks away for 0.1 s, and gazes another 0.7 s. Under a resetting timer there is no click, because neither hold reaches 1 s. Under a summing timer the 1.4 s total would have clicked. Holding a further 0.5 s brings the second hold to 1.2 s, past the trigger time, so exactly one click is expected. That pins both the reset and the fact that the button still works after it.

In the same test I add a second plain `Image` object as a stray target. After the gaze moves there, I step once so the new target registers, the same way the existing test steps before its tap. I then run 1.5 s and tap. The click count must stay at 1, so neither the dwell nor the tap reaches a button the user is not looking at. The tap goes through `Frames.Tap`, which the existing test already uses, and the stray object is made with `Frames.Make` just like the button. I leave it without a button component on purpose, so nothing else could click.

For the HUD, the spinner test ends with both requesters finished and the loading image inactive. A requester finishing is not the end of its life in a real scene. The same object will start loading again later, and a set that kept finished entries around, or kept a removal marker, could keep the spinner from coming back. So after the existing final assertion I start `a` again, expect `loadingImage.activeSelf` to be true, finish it, and expect false. This extends the test without touching any of its current checks.

The info text has the same gap. Today it is shown once and checked to go inactive by 2 s. The real question is whether `ShowHUDInfo` can show it again after it has hidden itself. At that point the object is inactive, the alpha has been faded, and the old text is still in place. I want a new test that does exactly that. It shows "hello" for 1 s and runs 2 s, so the info is inactive, as the existing test already asserts. It then shows "again" for 1 s and checks at 0.5 s that the object is active, the text reads "again" and the alpha is 1 to three places. Another 1.5 s later it must be inactive again. That mirrors the timings of the existing check, so the expectations rest on behaviour the file already asserts once.

The new HUD test needs the same scene as the existing one: a camera, a `HUDCanvas` root, a loading image, and an info object with a `CanvasGroup`, a `HUDInfoText` and a child `Text`. Copying eight lines of wiring into a second test invites drift. The file already has a pattern for this in `BuildGazeRig`, a static helper that is called inside the `BuildScene` lambda. I follow it with a helper that builds the HUD scene and returns the `HUDCanvas`. Both HUD tests then call `EngineHost.BuildScene(() => hud = BuildHud())`. The objects, names and field assignments are the same ones the current test builds, so the existing test sees an identical scene.

I considered having the helper call `BuildScene` itself and return the HUD. That would differ from `BuildGazeRig`, which only creates objects and leaves scene building to the test. It would also stop a later test from adding more objects to the same scene. So the helper only creates objects.

For the animation trigger, the played list is checked after A and after Space. It does not show that a key can play its animation a second time. A trigger that remembered it had already fired, or one that only reacted to a change of key, would pass today. Pressing A once more after Space should give "spin", "jump", "spin". Each key release is followed by `EngineHost.Step`, as the other presses are, so the frame runs before the check.

The localization test switches `Application.systemLanguage` to Japanese and checks that a known key then returns the given fallback. Two things are left open. The first is that an unknown key under Japanese also returns its fallback. That is probably true given how the known key behaves, but it is worth saying outright. The second is whether the language is read on each call or cached on first use. `Localization.instance` is a singleton, and a cached language would be an easy mistake. The constructor resets the language to English before each test, so a cached value would likely be English. The Japanese assertion would then probably already fail, but the other direction is not covered. Switching back to English and expecting "Delete" again closes that gap.

For the button hover, the test grows 100x40 by a hover of 20x10 to 120x50 and returns to 100x40. A tween that added the hover to the current size instead of the resting size would also pass a single round trip. It could only show up on a second hover, where it might give 140x60 if the return had not fully settled, or drift over many hovers. Repeating the enter and leave once more is cheap. It asserts 120x50 and then 100x40 with the same 0.5 s runs, and Vector2 equality is exact here just as in the existing check.

Let me work two inputs through. In the new gaze test, the second hold at 0.7 s has clicks at 0 under the reset rule. Under a summing rule it would be 1, since 0.7 plus 0.7 is past 1, so the assertion separates the two. After 0.5 s more the hold is 1.2 s and clicks becomes 1. The stray target then adds 1.5 s and a tap, and clicks stays 1. In the spinner test the loading image ends inactive today. After restarting `a` it is active, and after finishing `a` again it is inactive.

I leave the fade overlay, constants and planet tests alone. Their repeated-use behaviour would need calls this file does not make, such as a fade out or the other mode of `TweenPlanetIn`, and I do not want to guess their meaning. No existing assertion is removed or loosened. The HUD spinner test loses only its inline scene wiring, which moves unchanged into the helper. The doc comments follow the existing style, with tabs, a summary block on the helper, and explanatory comments above each new group of assertions.

@@ -35,6 +35,21 @@
 		Frames.Make("Gaze", reticle.transform, typeof(PlayerReticleGaze));
 	}
 
+	/// <summary>
+	/// Camera and the HUD with its loading image and info text.
+	/// </summary>
+	static HUDCanvas BuildHud() {
+		Frames.Make("Camera", null, typeof(Camera));
+		GameObject root = Frames.Make("HUD", null, typeof(HUDCanvas));
+		HUDCanvas hud = root.GetComponent<HUDCanvas>();
+		hud.loadingImage = Frames.Make("Loading", root.transform, typeof(Image));
+		GameObject info = Frames.Make("Info", root.transform, typeof(CanvasGroup), typeof(HUDInfoText));
+		hud.infoText = info.GetComponent<HUDInfoText>();
+		hud.infoText.canvas = info.GetComponent<CanvasGroup>();
+		hud.infoText.text = Frames.Make("Text", info.transform, typeof(Text)).GetComponent<Text>();
+		return hud;
+	}
+
 	[Fact]
 	public void HeldGazeClicksButtonOnceAndTapClicksAtOnce() {
 		Button button = null;
@@ -70,18 +85,44 @@
 	}
 
 	[Fact]
+	public void BrokenGazeRestartsTheHoldTimeAndStrayGazeClicksNothing() {
+		Button button = null;
+		GameObject other = null;
+		EngineHost.BuildScene(() => {
+			BuildGazeRig();
+			GameObject go = Frames.Make("Button", null, typeof(Image), typeof(GazeActionUIButton));
+			go.GetComponent<GazeActionUIButton>().triggerTime = 1;
+			button = go.GetComponent<Button>();
+			other = Frames.Make("Other", null, typeof(Image));
+		});
+		int clicks = 0;
+		button.onClick.AddListener(() => clicks++);
+
+		// Two holds of 0.7 s add up to more than the triggerTime of 1, but the glance away between
+		// them starts the count again, so neither hold clicks on its own.
+		EngineHost.GazeTarget = button.gameObject;
+		Frames.Run(0.7f);
+		EngineHost.GazeTarget = null;
+		Frames.Run(0.1f);
+		EngineHost.GazeTarget = button.gameObject;
+		Frames.Run(0.7f);
+		Assert.Equal(0, clicks);
+		// Held on past a full second from the second start, the gaze clicks once.
+		Frames.Run(0.5f);
+		Assert.Equal(1, clicks);
+
+		// A gaze on another object, held and then tapped, never reaches the button.
+		EngineHost.GazeTarget = other;
+		EngineHost.Step();
+		Frames.Run(1.5f);
+		Frames.Tap();
+		Assert.Equal(1, clicks);
+	}
+
+	[Fact]
 	public void HudSpinnerStaysWhileAnyRequesterRemainsAndInfoTextHides() {
 		HUDCanvas hud = null;
-		EngineHost.BuildScene(() => {
-			Frames.Make("Camera", null, typeof(Camera));
-			GameObject root = Frames.Make("HUD", null, typeof(HUDCanvas));
-			hud = root.GetComponent<HUDCanvas>();
-			hud.loadingImage = Frames.Make("Loading", root.transform, typeof(Image));
-			GameObject info = Frames.Make("Info", root.transform, typeof(CanvasGroup), typeof(HUDInfoText));
-			hud.infoText = info.GetComponent<HUDInfoText>();
-			hud.infoText.canvas = info.GetComponent<CanvasGroup>();
-			hud.infoText.text = Frames.Make("Text", info.transform, typeof(Text)).GetComponent<Text>();
-		});
+		EngineHost.BuildScene(() => hud = BuildHud());
 		GameObject a = new GameObject("a"), b = new GameObject("b");
 
 		// b starts twice but finishes once and a alone keeps the spinner up, so each requester
@@ -93,6 +134,11 @@
 		Assert.True(hud.loadingImage.activeSelf);
 		hud.SetLoadingFinish(a);
 		Assert.False(hud.loadingImage.activeSelf);
+		// A requester that already finished can start again, and the spinner follows it.
+		hud.SetLoadingStart(a);
+		Assert.True(hud.loadingImage.activeSelf);
+		hud.SetLoadingFinish(a);
+		Assert.False(hud.loadingImage.activeSelf);
 
 		// The info shows for 1 s: at 0.5 s it is fully visible, and by 2 s it is inactive.
 		hud.ShowHUDInfo("hello", 1f);
@@ -100,6 +146,25 @@
 		Assert.Equal("hello", hud.infoText.text.text);
 		Assert.Equal(1f, hud.infoText.canvas.alpha, 3);
 		Assert.True(hud.infoText.gameObject.activeSelf);
+		Frames.Run(1.5f);
+		Assert.False(hud.infoText.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void HudInfoShowsAgainAfterHidingWithTheNewText() {
+		HUDCanvas hud = null;
+		EngineHost.BuildScene(() => hud = BuildHud());
+
+		// Once the first info has hidden, a second call brings the object back with its own text
+		// and its own time: fully visible at 0.5 s and inactive again by 2 s.
+		hud.ShowHUDInfo("hello", 1f);
+		Frames.Run(2f);
+		Assert.False(hud.infoText.gameObject.activeSelf);
+		hud.ShowHUDInfo("again", 1f);
+		Frames.Run(0.5f);
+		Assert.True(hud.infoText.gameObject.activeSelf);
+		Assert.Equal("again", hud.infoText.text.text);
+		Assert.Equal(1f, hud.infoText.canvas.alpha, 3);
 		Frames.Run(1.5f);
 		Assert.False(hud.infoText.gameObject.activeSelf);
 	}
@@ -128,6 +193,10 @@
 		EngineHost.KeyUp(KeyCode.Space);
 		EngineHost.Step();
 		Assert.Equal(new[] { "spin", "jump" }, anim.played);
+		// A key plays its animation on every press, not only on the first.
+		EngineHost.KeyUp(KeyCode.A);
+		EngineHost.Step();
+		Assert.Equal(new[] { "spin", "jump", "spin" }, anim.played);
 	}
 
 	[Fact]
@@ -177,6 +246,10 @@
 		// For Japanese the given fallback is returned even for a known key.
 		Application.systemLanguage = SystemLanguage.Japanese;
 		Assert.Equal("删除", Localization.instance.GetLocalizedString("Delete", "删除"));
+		Assert.Equal("fallback", Localization.instance.GetLocalizedString("NoSuchKey", "fallback"));
+		// The language is read on each call, so switching back to English gives the English text again.
+		Application.systemLanguage = SystemLanguage.English;
+		Assert.Equal("Delete", Localization.instance.GetLocalizedString("Delete", "删除"));
 	}
 
 	[Fact]
@@ -193,6 +266,14 @@
 		});
 		EngineHost.Step();
 
+		EngineHost.GazeTarget = rect.gameObject;
+		Frames.Run(0.5f);
+		Assert.Equal(new Vector2(120, 50), rect.sizeDelta);
+		EngineHost.GazeTarget = null;
+		Frames.Run(0.5f);
+		Assert.Equal(new Vector2(100, 40), rect.sizeDelta);
+
+		// A second hover starts from the resting size again, so the sizes do not pile up to 140x60.
 		EngineHost.GazeTarget = rect.gameObject;
 		Frames.Run(0.5f);
 		Assert.Equal(new Vector2(120, 50), rect.sizeDelta);
